The tooltips on a dashboard server can show outdated text. A bound view is not told to re-read them when the online state, the update time, the trigger value or the server type changes. The service tooltip may therefore describe the previous failover error, and the server tooltip may stay empty or carry an old time. Whenever one of these values is set, every value computed from it, including the report name, should be announced as changed too. Notifications that are raised today must keep coming in the same order, and the tooltip texts must stay as they are.

The class is a bindable view model, so its main duty besides holding values is to tell views when to read again. ServerErrorState and ServiceAvailable do this properly: each setter raises ErrorState and TooltipServiceWarning before its own name. The other inputs of the computed properties do not. ServerOnline raises only ServerOnline, TriggerValue raises only TriggerValue, and UpdateTime and ServerType are auto-properties that raise nothing at all.

The gap is even written down. The comment on TriggerValue says that bound tooltips show a new trigger value the next time ServerErrorState or ServiceAvailable changes. That describes a stale display as if it were intended. The header says that TooltipServiceWarning turns failover error bits in TriggerValue into messages and otherwise falls back to a generic message that carries UpdateTime, so both are plain inputs of that tooltip.

The way the dashboard feeds the object makes this matter in practice. The list model assigns ServerErrorState from an incoming state and assigns TriggerValue from the same state's trigger value, probably right after it. The tooltip notification therefore goes out while TriggerValue still holds the old number, and the assignment that brings in the new number stays silent about the tooltip.

Take a failover server in a warning state whose TriggerValue is 1.0, and let a state with trigger value 2.0 arrive. Today, setting ServerErrorState raises ErrorState, TooltipServiceWarning and ServerErrorState, and a view that re-reads the tooltip at that moment gets text built from the bits of 1.0. Setting TriggerValue to 2.0 then raises only TriggerValue, so the view keeps the message for the old error. With the new setter the second assignment raises TooltipServiceWarning and then TriggerValue, and the view reads again with 2.0 in place.

The server tooltip is worse off, because no setter announces it at all. Suppose ServerOnline goes to Idle on a server that is already bound. Today the only notification is ServerOnline, so an empty TooltipServerWarning that was read earlier stays empty on screen. Afterwards the sequence is TooltipServerWarning and then ServerOnline. I take that tooltip to depend on ServerOnline and UpdateTime and on nothing else, which I should confirm against its getter when I fill in the relations.

UpdateTime feeds both tooltips, so it needs a backing field and a setter that announces both. If it moves from DateTime.MinValue to a real time, nothing is raised at present, and a warning without a time can remain although the time is known. With the change, TooltipServerWarning, TooltipServiceWarning and UpdateTime are raised in that order.

ServerType belongs in the same group. Report returns this.ServerType.Report, and the service tooltip has failover messages that probably apply only to some server types. In the dashboard the type is most likely given once, when the server is created, so this is the least urgent input. Leaving it out would still keep the same defect alive in one corner of the class, and the remedy is identical.

The smallest remedy would be to add the missing OnPropertyChanged calls to each setter. I prefer not to, because that scattering is how the relations came to be incomplete: nothing puts the inputs of a computed property side by side. A single static table, DerivedProperties, that maps each input to the computed properties reading it makes an omission easy to spot. One private method, OnSourcePropertyChanged, walks the entry and then raises the property itself. The names still come from nameof, so a rename cannot silently break the table.

Another way is to have the tooltip take its bits from ServerErrorState.TriggerValue and ignore the separate TriggerValue. That would cure the ordering problem for one tooltip, but it would change where the text comes from for any caller that sets the two independently, and it would do nothing for UpdateTime or ServerOnline. Asking callers to assign TriggerValue before ServerErrorState has a similar weakness: it fixes one call site and leaves the class relying on an unwritten order.

Order needs care, since existing listeners may rely on it. ServerErrorState and ServiceAvailable raise ErrorState, then TooltipServiceWarning, then themselves, and the table lists the computed names in that order with the source raised last. Both therefore keep exactly the sequence they have now. The other inputs follow the same pattern, with the computed names first and their own name at the end.

I do not add a check for equal values. The present setters notify on every assignment, and skipping repeats would be a separate behaviour change that some listener might notice. The cost here is a few extra reads of short strings. A view may also read a tooltip between two assignments and briefly see mixed values, as it can today, but the last assignment now always triggers another read, so the final text matches the final values.

One edge case is a null ServerType. Report is documented to throw NullReferenceException in that case, and I leave that alone. Announcing Report after someone sets the type to null means a listener that reads it at once meets that exception, where previously it would have kept the old name. No caller I know of clears the type on a live server, so I accept this and do not soften Report. Creating a server through an object initializer raises notifications before anybody can have subscribed, just as the State setters already do.

For callers the surface stays compatible. UpdateTime and ServerType keep their names, types and public accessors, so assignments and initializers compile unchanged. What becomes noticeable is the set of additional PropertyChanged events, which is the purpose. Two comments have to follow: the one on TriggerValue that describes the delayed tooltip, and the header sentence claiming that every setter raises PropertyChanged, which is not true of Id and Name either.

A test should subscribe to PropertyChanged and record the names for each input. For ServerOnline it expects TooltipServerWarning then ServerOnline, for TriggerValue it expects TooltipServiceWarning then TriggerValue, for UpdateTime both tooltips then UpdateTime, and for ServerType it expects Report, TooltipServiceWarning and ServerType. It should also pin the unchanged sequences of ServerErrorState and ServiceAvailable. A last case worth having re-reads the tooltip on each notification, assigns ServerErrorState and then TriggerValue, and checks that the last text read equals the text the property returns afterwards.

@@ -1,13 +1,15 @@
 /*
  * Bindable view model for one server on the dashboard, holding its id, name, type and one State
  * for each monitored measure such as CPU, memory, GPU, disk space, retention, service and online
- * status. Every setter raises PropertyChanged, and setters whose values feed derived properties
- * also raise it for ErrorState and TooltipServiceWarning so bound views re-read them. ErrorState
+ * status. Every setter except those of Id and Name raises PropertyChanged. Setters whose values
+ * feed derived properties (ErrorState, Report and the two tooltips) also raise it for those, as
+ * listed in DerivedProperties, so bound views re-read them. ErrorState
  * prefers the server error state when it has a nonzero trigger value and otherwise uses
  * ServiceAvailable. TooltipServiceWarning turns failover error bits in TriggerValue into messages,
  * or falls back to a generic message that carries UpdateTime.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -36,7 +38,44 @@
         private static readonly uint ValidFailoverStateTriggerBits =
             Enum.GetValues(typeof(FailoverStateTriggerValues)).Cast<FailoverStateTriggerValues>().Aggregate(0U, (uint v1, FailoverStateTriggerValues v2) => v1 | (uint)v2);
 
+        // For each property that derived properties read: the derived properties that have to be
+        // notified together with it, in the order of notification. A getter that starts to read
+        // another property needs an entry here.
+        private static readonly Dictionary<string, string[]> DerivedProperties = new Dictionary<string, string[]>
+        {
+            [nameof(ServerType)] = new[]
+            {
+                nameof(Report),
+                nameof(TooltipServiceWarning)
+            },
+            [nameof(ServerErrorState)] = new[]
+            {
+                nameof(ErrorState),
+                nameof(TooltipServiceWarning)
+            },
+            [nameof(ServiceAvailable)] = new[]
+            {
+                nameof(ErrorState),
+                nameof(TooltipServiceWarning)
+            },
+            [nameof(ServerOnline)] = new[]
+            {
+                nameof(TooltipServerWarning)
+            },
+            [nameof(UpdateTime)] = new[]
+            {
+                nameof(TooltipServerWarning),
+                nameof(TooltipServiceWarning)
+            },
+            [nameof(TriggerValue)] = new[]
+            {
+                nameof(TooltipServiceWarning)
+            }
+        };
+
+        private ServerType _serverType;
         private IState _serverErrorState;
+        private DateTime _updateTime;
         private double _triggerValue;
         private VideoOS.RemoteClient.Common.Definition.State _cpuUsage;
         private VideoOS.RemoteClient.Common.Definition.State _gpuDecoding;
@@ -52,7 +91,19 @@
 
         public string Name { get; set; }
 
-        public ServerType ServerType { get; set; }
+        /// <summary>
+        /// Report and TooltipServiceWarning both read this value, so their notifications are
+        /// raised too.
+        /// </summary>
+        public ServerType ServerType
+        {
+            get => _serverType;
+            set
+            {
+                _serverType = value;
+                OnSourcePropertyChanged(nameof(ServerType));
+            }
+        }
 
         /// <summary>
         /// ErrorState and TooltipServiceWarning both read this value, so their notifications are
@@ -64,9 +115,7 @@
             set
             {
                 _serverErrorState = value;
-                OnPropertyChanged(nameof(ErrorState));
-                OnPropertyChanged(nameof(TooltipServiceWarning));
-                OnPropertyChanged(nameof(ServerErrorState));
+                OnSourcePropertyChanged(nameof(ServerErrorState));
             }
         }
 
@@ -148,19 +197,21 @@
             set
             {
                 _serviceAvailable = value;
-                OnPropertyChanged(nameof(ErrorState));
-                OnPropertyChanged(nameof(TooltipServiceWarning));
-                OnPropertyChanged(nameof(ServiceAvailable));
-            }
-        }
-
+                OnSourcePropertyChanged(nameof(ServiceAvailable));
+            }
+        }
+
+        /// <summary>
+        /// TooltipServerWarning has text only for one value of this state, so it is notified as
+        /// well.
+        /// </summary>
         public VideoOS.RemoteClient.Common.Definition.State ServerOnline
         {
             get => _serverOnline;
             set
             {
                 _serverOnline = value;
-                OnPropertyChanged(nameof(ServerOnline));
+                OnSourcePropertyChanged(nameof(ServerOnline));
             }
         }
 
@@ -184,11 +235,23 @@
         /// </summary>
         public string Report => this.ServerType.Report;
 
-        public DateTime UpdateTime { get; set; }
-
-        /// <summary>
-        /// Raises only its own notification; bound tooltips show a new trigger value the next time
-        /// ServerErrorState or ServiceAvailable changes.
+        /// <summary>
+        /// Both tooltips can carry this time, so their notifications are raised too.
+        /// </summary>
+        public DateTime UpdateTime
+        {
+            get => _updateTime;
+            set
+            {
+                _updateTime = value;
+                OnSourcePropertyChanged(nameof(UpdateTime));
+            }
+        }
+
+        /// <summary>
+        /// TooltipServiceWarning reads the failover error bits from this value, so it is notified
+        /// as well. A bound tooltip is therefore right even when this is set after
+        /// ServerErrorState.
         /// </summary>
         public double TriggerValue
         {
@@ -196,7 +259,7 @@
             set
             {
                 _triggerValue = value;
-                OnPropertyChanged(nameof(TriggerValue));
+                OnSourcePropertyChanged(nameof(TriggerValue));
             }
         }
 
@@ -227,6 +290,20 @@
             return (FailoverStateTriggerValues)((uint)triggerValue & ValidFailoverStateTriggerBits);
         }
 
+        /// <summary>
+        /// Notifies every derived property that reads the given property, then the property itself.
+        /// The property must have an entry in DerivedProperties.
+        /// </summary>
+        private void OnSourcePropertyChanged(string propertyName)
+        {
+            foreach (string derivedProperty in DerivedProperties[propertyName])
+            {
+                OnPropertyChanged(derivedProperty);
+            }
+
+            OnPropertyChanged(propertyName);
+        }
+
         public string TooltipServiceWarning
         {
             get
